A long press on a UI object is reported once when the hold time is reached and once more on release. Nothing is reported in between, so a control that should keep acting while held, such as a quantity button, needs its own timer.

Let an owner optionally ask for a repeated notification at a chosen interval while the hold continues, with a running count so the handler can speed up. Repeats should obey the existing enable switch and stop after a large drag. A slow frame must not cause a burst. Recognizers that do not ask for repeats must behave as today.

Tick is the only place where held time is measured, and today it does its work behind a single condition: the object is pressed, the press has not turned into a scroll, Enabled is true, and _longPressed is still false. Inside, it either adds dt to _longPressTimer or, once that timer has reached Delay, reports the long press. The comment above it says plainly that _longPressed then blocks further firing until a new press.

That last clause is the cause of the gap. Once the long press is reported, every later call to Tick during the same hold falls straight through, so the recognizer knows the object is still held but tells nobody. The owner hears true at the start and false on release. Anyone who wants a held button to keep counting has to start a timer on true, stop it on false, and rebuild the scroll and Enabled rules that this class already applies.

So I want the time after the long press to be counted here as well. I take _longPressed out of the outer condition and make it the first branch inside: if the long press has already been reported, Tick hands dt to a small repeat step; otherwise the Delay comparison runs exactly as before. The other three conditions still guard both paths, which gives repeats the same treatment of scrolling and disabling without a second copy of those checks.

Calling the existing long-press callback again with true would be the shortest route, but it is the wrong one. Handlers of that callback can rely on one true and one false per hold, for instance to open and close a tooltip, and a stream of true values would break that pairing. A separate delegate, taking the object and an int count, keeps the two meanings apart. The count starts at 1 for each hold, so a handler can raise its step size after a number of repeats without keeping state of its own.

The setup is one method, SetRepeat, which takes the interval and the callback together. Adding parameters to the Regist factories would be another way, but both would need them, and an interval without a callback means nothing anyway. An interval of zero or less, or a null callback, means no repeats. Since the fields start at zero and null, a recognizer that never calls SetRepeat enters the new branch and returns at once, with no visible difference.

Take Delay at 0.8 and a steady dt of 0.375. The timer reads 0.375, 0.75 and 1.125, and the fourth call reports the long press. Under the present lines the fifth to eighth calls do nothing at all. With an interval of 0.5, the fifth call brings the repeat timer to 0.375 and stays quiet. The sixth reaches 0.75, reports count 1 and keeps 0.25; the seventh reaches 0.625, reports 2 and keeps 0.125; the eighth lands on 0.5 exactly, reports 3 and keeps zero.

Keeping the remainder matters. If the timer simply went back to zero after each report, the same frames would give a report only on every second call, so the real rate would depend on how the frame time happens to divide the interval. Carrying the leftover forward holds the average rate to what the owner asked for, as long as frames are shorter than the interval.

Long frames need a decision. With an interval of 0.5 and a single dt of 1.3, two whole intervals pass at once. A loop would report twice in that one call, and after a loading hitch it could report many times, which on a purchase or quantity button means a sudden jump the player never saw coming. I report at most once per call and use the modulus, so the timer keeps about 0.3 and the missed interval is dropped. The count then goes up by one as well, so it is a count of reports and not of elapsed intervals.

State has to be cleared per gesture. A new press already resets the flags and _longPressTimer, so the repeat timer and count are reset beside them; otherwise a second hold would begin with the leftover time and count of the first. The click handler also brings everything back to its starting state, and I clear the two new values there too so that this stays true. The comment on the press handler speaks of one timer and needs to mention the repeat state.

Changing the settings in the middle of a hold is worth allowing, because a handler may want to shorten the interval as it goes. SetRepeat therefore leaves the timer and count alone. The remainder is stored before the callback runs, so a handler that calls SetRepeat from inside works with consistent values, and passing a null callback there ends the repeats from the next call on. Turning Enabled off during a hold pauses the repeat timer instead of clearing it, just as it pauses the count toward Delay.

For callers, the Lua wrapper calls Tick and reads and writes Enabled and Delay, and all three keep their signatures. SetRepeat will probably reach scripts only once that wrapper is regenerated to include it, which I would do separately. The header also needs a sentence on repeats, and the Tick comment must no longer say that nothing further fires, since that now holds only for the long-press callback.

A test should pin down the sequence above, with counts 1, 2 and 3 on the sixth, seventh and eighth calls and exactly one true from the long-press callback. It should also check that no repeat arrives before the long press, that a large drag or a release ends the repeats, that a second press starts again at 1, and that one oversized dt gives one report. The last case is a recognizer without SetRepeat, whose callbacks must match today's for the same input.

@@ -3,8 +3,9 @@
  * UIEventRegister drive a small state machine, and Tick, which the owner must call every frame,
  * counts held time toward Delay. A press resets the state, and a large drag step cancels the count
  * for that press. Once Delay is reached, the long-press callback fires with true, then with false
- * on release, and the click that follows is swallowed. Nothing is counted until Enabled is set to
- * true.
+ * on release, and the click that follows is swallowed. SetRepeat adds an optional callback that
+ * fires at a fixed interval while the object stays held after the long press. Nothing is counted
+ * until Enabled is set to true.
  */
 using Metadata;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         public delegate void OnClickDelegate(GameObject go);
         public delegate void OnLongPressDelegate(GameObject go, bool state);
+
+        /// <summary>
+        /// count is 1 for the first repeat of a hold and grows by one with each further repeat.
+        /// </summary>
+        public delegate void OnLongPressRepeatDelegate(GameObject go, int count);
         
         /// <summary>
         /// Delay defaults to 0.8 seconds unless the client config loads, in which case its
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// A new press clears every flag and the timer; on release, the false callback is sent only
+        /// A new press clears every flag, both timers and the repeat count; on release, the false
+        /// callback is sent only
         /// if the true callback was already sent for this press.
         /// </summary>
         private void _OnPress(GameObject go, bool state)
@@ -112,6 +119,8 @@
                 _scrolled = false;
                 _longPressed = false;
                 _longPressTimer = 0.0f;
+                _repeatTimer = 0.0f;
+                _repeatCount = 0;
             }
             else
             {
@@ -159,18 +168,56 @@
             
             _longPressed = false;
             _longPressTimer = 0.0f;
+            _repeatTimer = 0.0f;
+            _repeatCount = 0;
+        }
+
+        /// <summary>
+        /// Asks for onRepeat to be called every interval seconds while the object stays held after
+        /// the long press. An interval of zero or less, or a null callback, turns repeats off,
+        /// which is the default. It may be called during a hold; the running count is kept.
+        /// </summary>
+        public void SetRepeat(float interval, OnLongPressRepeatDelegate onRepeat)
+        {
+            _repeatInterval = interval;
+            _onRepeat = onRepeat;
+        }
+
+        /// <summary>
+        /// Fires at most once per call, so a long frame causes no burst: whole intervals missed in
+        /// it are dropped, and only the remainder is carried over to keep the rate steady.
+        /// </summary>
+        private void _TickRepeat(float dt)
+        {
+            if (_repeatInterval <= 0.0f || null == _onRepeat)
+            {
+                return;
+            }
+
+            _repeatTimer = _repeatTimer + dt;
+            if (_repeatTimer >= _repeatInterval)
+            {
+                _repeatTimer = _repeatTimer % _repeatInterval;
+                _repeatCount = _repeatCount + 1;
+                _onRepeat(_gameObject, _repeatCount);
+            }
         }
 
         /// <summary>
         /// The timer grows by dt while it is below Delay, and the callback fires on the first call
         /// after it reaches Delay: for Delay 0.8 and dt 0.3 the timer reads 0.3, 0.6, 0.9, and the
-        /// fourth call fires. _longPressed then blocks further firing until a new press.
+        /// fourth call fires. The long-press callback is then not sent with true again until a new
+        /// press; further calls only drive the repeats asked for through SetRepeat.
         /// </summary>
         public void Tick(float dt)
         {
-            if(true == _pressed && false == _scrolled && true == Enabled && false == _longPressed)
-            {
-                if (_longPressTimer < Delay)
+            if(true == _pressed && false == _scrolled && true == Enabled)
+            {
+                if (true == _longPressed)
+                {
+                    _TickRepeat(dt);
+                }
+                else if (_longPressTimer < Delay)
                 {
                     _longPressTimer = _longPressTimer + dt;
                 }
@@ -200,6 +247,11 @@
         
         private bool _longPressed;
         private float _longPressTimer;
+
+        private OnLongPressRepeatDelegate _onRepeat;
+        private float _repeatInterval;
+        private float _repeatTimer;
+        private int _repeatCount;
     }
 
 }
